The three import buttons (output impedance, control to Vout, compensator) read numbers differently depending on the file's first line. If a culture name is present, a bad number rejects the file with a message box. If there is no culture name, a bad number silently becomes 0 and the corrupted curve is plotted anyway. The error message also never says where the problem is.

All three imports should reject a file with an unreadable value in either case. The message should name the data row and column that failed, so the user can fix the file instead of trusting a wrong plot.

Each import handler splits the whole file into tokens, after removing tabs, line breaks, the header words and the culture tag. It then groups the tokens three at a time into string arrays for frequency, magnitude and phase. Finally it runs three separate foreach loops that turn those strings into doubles. The number parsing happens in two different ways, chosen by needToTry.

needToTry is set when the first line yields no extra token after the header is split off, which means no culture name. In that case every token goes through Double.TryParse with NumberStyles.Any and the invariant culture. The return value is ignored, so a failed parse leaves 0 in the array. The index still advances because it is incremented inside the out argument. The existing comments even describe this: "A failed TryParse stores 0". When a culture name is present, Convert.ToDouble is used with CultureInfo.GetCultureInfo(whichLocalisation), and a bad token throws a FormatException. That exception lands in the catch and shows a message box.

The same file content is therefore handled inconsistently. Take an untagged file: "Frequency\tMag [B/A]\tPhase [B-A]" on the first line, then "10\t-3\t45" and "100\tn/a\t30". The tokens are 10, -3, 45, 100, n/a, 30, and numOfPoints is 2. Today Mag ends up as {-3, 0}, and plotImportedOutputImpedanceData draws a point at 0 dB for 100 Hz with no warning. If the same rows carried a "de-DE" tag, "n/a" would throw, and the user would see "The selected file could not be read as output impedance data." followed by the framework's generic text about an input string not being in a correct format. Neither outcome tells the user which row was at fault.

The block that does the grouping and conversion is copied three times, with only the comments differing. That is the natural place to fix the behaviour once. I want one private routine that takes the token array, needToTry and whichLocalisation, and produces the frequency, magnitude and phase doubles through out parameters. Each handler then keeps its dialog, its two reads of the file, its culture detection, its split, its plot call and its catch, exactly as they are. Only the grouping and conversion move into the shared routine. A second small routine parses a single token and knows its row and column, so it can produce a useful message.

I considered changing only the TryParse calls in place, in all nine loops, so that they throw on false. That would keep the triple duplication, and a row and column message would have to be written separately into each of the nine loops. Moving the whole block also lets me drop the intermediate string arrays. Point i is read straight from tokens 3i, 3i+1 and 3i+2, which is what the old i + i * 2 indexing computed.

For the parsing itself I keep both paths as they are where they succeed. Without a tag, the token still goes through Double.TryParse with NumberStyles.Any and the invariant culture, but a false return now throws a FormatException. With a tag, the token still goes through Convert.ToDouble with the looked-up culture. Its FormatException is caught and rethrown with the row and column message, and the original kept as inner exception. The message reads, for example, Data row 2: the magnitude value "n/a" is not a number. Rows are counted from 1 over the data rows only, since the header has already been removed from the token stream. Because the text is a FormatException, each handler's existing catch filter still handles it. The user sees the handler's own prefix, then this line.

The culture lookup moves out of the per-token call and happens once. Here I have to be careful about an edge case. Today GetCultureInfo runs only inside the loops, so a tagged file with no complete data row never looks the culture up. An unknown tag with no data therefore plots three empty arrays instead of showing an error. To keep that, I look the culture up only when needToTry is false and numOfPoints is greater than zero. Otherwise I fall back to the invariant culture, which is exactly what the TryParse path used anyway. An unknown tag with data still throws CultureNotFoundException. That is an ArgumentException, so the catch treats it as before.

Overflow keeps its current treatment. On runtimes where Convert.ToDouble throws OverflowException for out-of-range values, that exception passes through the token routine unwrapped and still reaches the catch, which already lists it. On the TryParse path, an out-of-range value used to become 0 on such runtimes. Now it becomes a FormatException with the row message, which is the point of the change.

One visible difference is the order in which errors are found. The old code parsed all magnitudes, then all phases, then all frequencies. So in a file with bad values in two places, the message reflected the first bad magnitude even if an earlier row had a bad frequency. The new loop walks row by row in the order frequency, magnitude, phase, so the message points at the earliest bad value in the file. Since the message text changes anyway, this ordering is an improvement and does not break anything that could depend on it. Partial data still never reaches a plot, because the plot call follows the parse in each try block.

Everything outside the converted block stays put. The split of the first line and of the whole file is untouched, and so are the integer division that drops an incomplete last row, the dialog setup, the clear handlers and UpdateValuesAndPlots. Other code that calls UpdateValuesAndPlots, and the constructor that builds this control from OutputRailData, see no change. The new routines are private and static and use only System.Globalization and System types that are already imported.

Several comments become false and need mending. The file header should now say that an unreadable token rejects the whole file whether or not a culture name is given. The second handler's remark that the arrays reach the plot only if every Convert call succeeded should speak of every token, since TryParse failures now count too. The per-loop comments about TryParse leaving 0 disappear with the loops. The first handler's remark that a caught failure never plots partial data stays true.

For a tagged file, "de-DE\tFrequency\tMag [B/A]\tPhase [B-A]" followed by "1,5\t-3,2\t40", the result is unchanged. The single point is 1.5, -3.2, 40, parsed with de-DE as before. Only the route differs: one culture lookup instead of three.

A test should pin down four things. First, the untagged file with "n/a" in row 2 raises a FormatException whose message names data row 2 and the magnitude column, and nothing is plotted. Second, a tagged file with a bad phase in row 1 gives the same kind of message. Third, a tagged file with an unknown culture name and no data rows still yields three empty arrays. Fourth, ten tokens still give three points, with the tenth ignored.

@@ -3,7 +3,8 @@
  * frequency-response data, and refreshes the rail's plots. Each import handler lets the user pick
  * a text file. It splits the file into tab- and line-separated tokens and drops the header words
  * and an optional culture name taken from the first line. It then groups the remaining tokens
- * three at a time into frequency, magnitude and phase arrays for a plot method. Format, argument
+ * three at a time into frequency, magnitude and phase arrays for a plot method. A token that is
+ * not a number rejects the whole file, whether or not a culture name is given. Format, argument
  * and overflow errors show a message box instead of plotting. UpdateValuesAndPlots uses the shared
  * outputRailData and designWindow fields to recompute mode, plots and circuit parameters.
  */
@@ -96,61 +97,10 @@
                 string[] fileData = whole_file1.Split(new string[] { "\t", "\r", "\n", "Frequency", "Mag [B/A]", "Phase [B-A]", whichLocalisation }, StringSplitOptions.RemoveEmptyEntries);
 
 
-                // Integer division drops an incomplete last row: 10 tokens give 3 points, and the
-                // tenth token is ignored.
-                int numOfPoints = (int)(fileData.Length / 3 );
-                string[] strFreq = new string[numOfPoints];
-                string[] strMag = new string[numOfPoints];
-                string[] strPhaseA = new string[numOfPoints];                
-
-                for (int i = 0; i < numOfPoints; i++)
-                {
-                    // i + i * 2 equals 3i, so point i takes tokens 3i, 3i+1 and 3i+2; for i = 2
-                    // those are tokens 6, 7 and 8.
-                    strFreq[i] = fileData[i + i * 2];
-                    strMag[i] = fileData[i + i * 2 + 1];
-                    strPhaseA[i] = fileData[i + i * 2 + 2];                    
-                }
-
-
-                double[] Mag = new double[strMag.Length];
-                double[] PhaseLGreject = new double[strPhaseA.Length];
-                double[] Freq = new double[strFreq.Length];
-                int magIndex = 0;
-                int phaseIndex = 0;
-                int freqIndex = 0;
-
-                foreach (string magcurrent in strMag)
-                {                    
-                    // In the TryParse branch a token that fails leaves 0 in Mag without an
-                    // exception, and the index still advances because it is incremented inside the
-                    // out argument. In the Convert branch a bad token throws FormatException, and
-                    // control jumps to the catch.
-                    if (needToTry)
-                        Double.TryParse(magcurrent, NumberStyles.Any, CultureInfo.InvariantCulture, out Mag[magIndex++]);
-                    else
-                        Mag[magIndex++] = Convert.ToDouble(magcurrent, CultureInfo.GetCultureInfo(whichLocalisation));
-                }
-
-                // Phase is parsed the same way with its own index, so element k of every array
-                // belongs to the same point.
-                foreach (string phasecurrent in strPhaseA)
-                {                    
-                    if (needToTry)
-                        Double.TryParse(phasecurrent, NumberStyles.Any, CultureInfo.InvariantCulture, out PhaseLGreject[phaseIndex++]);
-                    else
-                        PhaseLGreject[phaseIndex++] = Convert.ToDouble(phasecurrent, CultureInfo.GetCultureInfo(whichLocalisation));
-                }
-
-                // Frequency follows the same rule, so all three arrays end with numOfPoints
-                // values.
-                foreach (string freqcurrent in strFreq)
-                {  
-                    if (needToTry)
-                        Double.TryParse(freqcurrent, NumberStyles.Any, CultureInfo.InvariantCulture, out Freq[freqIndex++]);
-                    else
-                        Freq[freqIndex++] = Convert.ToDouble(freqcurrent, CultureInfo.GetCultureInfo(whichLocalisation));
-                }
+                // Groups and parses the tokens; any token that is not a number throws a
+                // FormatException naming its data row and column, with or without a culture tag.
+                double[] Freq, Mag, PhaseLGreject;
+                ParseImportedColumns(fileData, needToTry, whichLocalisation, out Freq, out Mag, out PhaseLGreject);
 
 
                  // The plot call comes only after all three arrays are parsed, so a caught failure
@@ -220,54 +170,13 @@
                 string[] fileData = whole_file1.Split(new string[] { "\t", "\r", "\n", "Frequency", "Mag [B/A]", "Phase [B-A]", whichLocalisation }, StringSplitOptions.RemoveEmptyEntries);
  
 
-                // Here too, one or two trailing tokens that do not complete a row are ignored.
-                int numOfPoints = (int)(fileData.Length / 3 );
-                string[] strFreq = new string[numOfPoints];
-                string[] strMag = new string[numOfPoints];
-                string[] strPhaseA = new string[numOfPoints];                
-
-                for (int i = 0; i < numOfPoints; i++)
-                {
-                    strFreq[i] = fileData[i + i * 2];
-                    strMag[i] = fileData[i + i * 2 + 1];
-                    strPhaseA[i] = fileData[i + i * 2 + 2];                    
-                }
-
-                double[] Mag = new double[strMag.Length];
-                double[] PhaseLGreject = new double[strPhaseA.Length];
-                double[] Freq = new double[strFreq.Length];
-                int magIndex = 0;
-                int phaseIndex = 0;
-                int freqIndex = 0;
-
-                foreach (string magcurrent in strMag)
-                {                    
-                    // A failed TryParse stores 0; the Convert path throws and ends the import in
-                    // the catch.
-                    if (needToTry)
-                        Double.TryParse(magcurrent, NumberStyles.Any, CultureInfo.InvariantCulture, out Mag[magIndex++]);
-                    else
-                        Mag[magIndex++] = Convert.ToDouble(magcurrent, CultureInfo.GetCultureInfo(whichLocalisation));
-                }
-
-                foreach (string phasecurrent in strPhaseA)
-                {                    
-                    if (needToTry)
-                        Double.TryParse(phasecurrent, NumberStyles.Any, CultureInfo.InvariantCulture, out PhaseLGreject[phaseIndex++]);
-                    else
-                        PhaseLGreject[phaseIndex++] = Convert.ToDouble(phasecurrent, CultureInfo.GetCultureInfo(whichLocalisation));
-                }
-
-                foreach (string freqcurrent in strFreq)
-                {  
-                    if (needToTry)
-                        Double.TryParse(freqcurrent, NumberStyles.Any, CultureInfo.InvariantCulture, out Freq[freqIndex++]);
-                    else
-                        Freq[freqIndex++] = Convert.ToDouble(freqcurrent, CultureInfo.GetCultureInfo(whichLocalisation));
-                }
-
-
-                 // The arrays reach the plot only if every Convert call succeeded.
+                // Here too, one or two trailing tokens that do not complete a row are ignored, and
+                // an unreadable token ends the import in the catch.
+                double[] Freq, Mag, PhaseLGreject;
+                ParseImportedColumns(fileData, needToTry, whichLocalisation, out Freq, out Mag, out PhaseLGreject);
+
+
+                 // The arrays reach the plot only if every token was read as a number.
                  plotImportedIthToVoutData(Freq, Mag, PhaseLGreject);
                 }
                 catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
@@ -328,52 +237,8 @@
 
 
                 // Integer division: 7 tokens give 2 points, and the seventh token is dropped.
-                int numOfPoints = (int)(fileData.Length / 3 );
-                string[] strFreq = new string[numOfPoints];
-                string[] strMag = new string[numOfPoints];
-                string[] strPhaseA = new string[numOfPoints];
-
-
-                for (int i = 0; i < numOfPoints; i++)
-                {
-                    // Point i reads tokens 3i, 3i+1 and 3i+2, as in the other imports.
-                    strFreq[i] = fileData[i + i * 2];
-                    strMag[i] = fileData[i + i * 2 + 1];
-                    strPhaseA[i] = fileData[i + i * 2 + 2];                    
-                }
-
-
-                double[] Mag = new double[strMag.Length];
-                double[] PhaseLGreject = new double[strPhaseA.Length];
-                double[] Freq = new double[strFreq.Length];
-                int magIndex = 0;
-                int phaseIndex = 0;
-                int freqIndex = 0;
-
-                foreach (string magcurrent in strMag)
-                {                    
-                    // A failed TryParse leaves 0, and the index still advances.
-                    if (needToTry)
-                        Double.TryParse(magcurrent, NumberStyles.Any, CultureInfo.InvariantCulture, out Mag[magIndex++]);
-                    else
-                        Mag[magIndex++] = Convert.ToDouble(magcurrent, CultureInfo.GetCultureInfo(whichLocalisation));
-                }
-
-                foreach (string phasecurrent in strPhaseA)
-                {                    
-                    if (needToTry)
-                        Double.TryParse(phasecurrent, NumberStyles.Any, CultureInfo.InvariantCulture, out PhaseLGreject[phaseIndex++]);
-                    else
-                        PhaseLGreject[phaseIndex++] = Convert.ToDouble(phasecurrent, CultureInfo.GetCultureInfo(whichLocalisation));
-                }
-
-                foreach (string freqcurrent in strFreq)
-                {  
-                    if (needToTry)
-                        Double.TryParse(freqcurrent, NumberStyles.Any, CultureInfo.InvariantCulture, out Freq[freqIndex++]);
-                    else
-                        Freq[freqIndex++] = Convert.ToDouble(freqcurrent, CultureInfo.GetCultureInfo(whichLocalisation));
-                }
+                double[] Freq, Mag, PhaseLGreject;
+                ParseImportedColumns(fileData, needToTry, whichLocalisation, out Freq, out Mag, out PhaseLGreject);
 
 
                  // Plotting runs only after all three arrays are complete.
@@ -385,6 +250,72 @@
                     MessageBox.Show("The selected file could not be read as compensator data.\n" + ex.Message, "Import Compensator Data");
                 }
             }
+        }
+
+
+
+
+        /// <summary>
+        /// Groups the numeric tokens of an imported file three at a time into frequency,
+        /// magnitude and phase arrays, the form every plotImported method takes. An incomplete
+        /// last row is ignored. Tokens are read with the invariant culture when needToTry is set
+        /// and with the culture named by whichLocalisation otherwise; in both cases a token that
+        /// is not a number throws a FormatException naming its data row and column.
+        /// </summary>
+        private static void ParseImportedColumns(string[] fileData, bool needToTry, string whichLocalisation, out double[] Freq, out double[] Mag, out double[] Phase)
+        {
+            // Integer division drops an incomplete last row: 10 tokens give 3 points, and the
+            // tenth token is ignored.
+            int numOfPoints = (int)(fileData.Length / 3 );
+            Freq = new double[numOfPoints];
+            Mag = new double[numOfPoints];
+            Phase = new double[numOfPoints];
+
+            // The named culture is looked up once, and only when there is something to read, so
+            // a tag with no data rows still gives empty arrays. An unknown name throws
+            // CultureNotFoundException, which is an ArgumentException.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (!needToTry && numOfPoints > 0)
+                culture = CultureInfo.GetCultureInfo(whichLocalisation);
+
+            for (int i = 0; i < numOfPoints; i++)
+            {
+                // Point i takes tokens 3i, 3i+1 and 3i+2; for i = 2 those are tokens 6, 7 and 8.
+                Freq[i] = ParseImportedToken(fileData[i * 3], needToTry, culture, i, "frequency");
+                Mag[i] = ParseImportedToken(fileData[i * 3 + 1], needToTry, culture, i, "magnitude");
+                Phase[i] = ParseImportedToken(fileData[i * 3 + 2], needToTry, culture, i, "phase");
+            }
+        }
+
+        /// <summary>
+        /// Reads one token of an imported file. Without a culture tag it uses TryParse with
+        /// NumberStyles.Any, otherwise Convert.ToDouble; a token that is not a number throws a
+        /// FormatException whose message names the data row (counted from 1) and the column.
+        /// Overflow from Convert.ToDouble passes through unchanged.
+        /// </summary>
+        private static double ParseImportedToken(string token, bool needToTry, CultureInfo culture, int point, string column)
+        {
+            string problem = "Data row " + (point + 1) + ": the " + column + " value \"" + token + "\" is not a number.";
+            double value;
+
+            if (needToTry)
+            {
+                if (!Double.TryParse(token, NumberStyles.Any, culture, out value))
+                    throw new FormatException(problem);
+            }
+            else
+            {
+                try
+                {
+                    value = Convert.ToDouble(token, culture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(problem, ex);
+                }
+            }
+
+            return value;
         }
 
 
